The wizard's summary shows the spec name but never the description, so a user finishing the wizard cannot check that text without paging back. When a description has been entered, the summary should list it after the name, readable on one line even if it was typed over several. With no description, the summary should stay exactly as it is today.

AddSummaryItems finishes with the name row: it builds an item from the Summary2 string, adds the trimmed text of mName, puts it in the list and returns. Nothing on that path looks at mDescription, so the description is missing however much the user typed. The summary is where a user confirms the choices before finishing, and the description is entered by hand just as the name is, so leaving it out looks like a gap and not a decision.

The simplest answer is a third row after the name, but its value needs some care. The description can probably hold line breaks, and a list view cell shows one line, so the raw text would read badly. I want to split on carriage return and newline, trim each piece, drop the blank ones and join the rest with single spaces. With the name "web01" and the description "Web tier\r\n\r\nOwned by ops", the present method ends after the "web01" row. The new one adds a further row whose value is "Web tier Owned by ops". The flattening applies only to the string placed in the list; the text box itself is not written to.

For the row caption, following the name row's pattern would mean a new resource string, and that lives outside this class. The page already has localized text in label3, which is probably the caption beside the description box, so I reuse it and strip the ampersand that marks a keyboard mnemonic, because a list view would show that character literally. It still has to be checked in each language that the caption reads well next to the resource-based ones.

The name row appears even when it is empty, as the method's comment says. I do not want to copy that for the description, which is optional: an empty row would only add noise, and it would change the list for everyone who leaves the box blank. A description of "  \r\n " flattens to an empty string, so it gives no row and the list ends with the name as it does now. I also considered tying the row to the visibility of the name group, but a control's Visible property is false whenever its parent is hidden, and this page is probably not on screen while the summary is being filled. That test could suppress the row for everybody, so the text alone decides.

The tests already call AddSummaryItems on this page. If one of them enters a description and counts the rows, it will now find one more, which is the difference being asked for, and that has to be checked. New cases should pin down three things: a multi-line description gives one final row with its lines joined by single spaces, a blank or whitespace-only description adds no row, and the name row keeps its place and value in both cases. The comment above the method should also state when the description row appears, since its rule differs from the name's.

@@ -196,7 +196,8 @@
 
       /// <summary>
       /// The name row is added even when the name group is hidden, in which case it shows whatever
-      /// trimmed text the box holds, possibly empty.
+      /// trimmed text the box holds, possibly empty. The description row follows it only when the
+      /// description holds some text, and shows that text on a single line.
       /// </summary>
       public override void AddSummaryItems(ListView list)
       {
@@ -207,6 +208,33 @@
          item = new ListViewItem(Resource.GetString("ImageCustomization.WzCustomizeSelectOS.Summary2"));
          item.SubItems.Add(mName.Text.Trim());
          list.Items.Add(item);
+
+         string description = ToSingleLine(mDescription.Text);
+         if (description.Length > 0)
+         {
+            // Reuses the page's localized caption; the list would show its mnemonic marker as text.
+            item = new ListViewItem(label3.Text.Replace("&", ""));
+            item.SubItems.Add(description);
+            list.Items.Add(item);
+         }
+      }
+
+      /// <summary>
+      /// Joins the non-blank lines of the text with single spaces, because a list view cell shows
+      /// only one line. Returns an empty string when every line is blank.
+      /// </summary>
+      private static string ToSingleLine(string text)
+      {
+         List<string> lines = new List<string>();
+         foreach (string line in text.Split('\r', '\n'))
+         {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+               lines.Add(trimmed);
+            }
+         }
+         return string.Join(" ", lines.ToArray());
       }
 
       #region Dialog framework generated code
